The navigation keys exist only as separate constants, so nothing can ask "is this string a page or dialog key we know?" or list all the keys. A page name arriving at run time, from saved state, a notification payload or a parameter dictionary, can only be checked by comparing it against every constant by hand, and such a list would drift as keys are added. Each of the three key groups (pages, navigation parameters and regions) should be able to list its own keys and check a string against them. The check should stay correct when keys are added or renamed.

Today the file is nothing but constants. NavigationConstants has page, dialog and control keys, NavigationParameterConstants has the names of values passed with a navigation, and RegionConstants has a single region name. Every value is produced by nameof, so it is the constant's identifier as text. Because they are const, callers that use them get the text compiled in. That is how the rest of the program uses them: navigation calls pass NavigationConstants.NewBookingPage straight to the navigation service, or NavigationConstants.ApprovalWebPage through a navigation handler, and a helper class elsewhere re-exports a few as its own constants.

That works when the caller knows at compile time which page it wants. It gives no help when the key is data. If a string arrives that is meant to name a page, such as a restored route, a deep-link target or an entry in a parameter dictionary, there is no single place to ask whether it is one of the known keys. The only route is a chain of comparisons against dozens of constants. Such a hand-written chain is exactly the kind of list that goes stale the first time someone adds a page to the travel or profile groups and forgets the check.

What I want is for each class to expose the set of its own keys and a membership check. That is a feature of these key classes specifically, not a general utility. The question "is this a navigation key" belongs next to the keys.

The obvious route the file suggests is to write the list out by hand: a static array of NavigationConstants.NavigationPage, NavigationConstants.AppEntryPointPage and so on, mirroring the grouped sections. I am not doing that. NavigationConstants alone holds more than seventy keys, and a second list beside them would be the same drift problem moved inside the file. The file's own header stresses that these values are tied to their identifiers. The natural source of truth is therefore the set of declared constants themselves.

So I read them through reflection, once per class. A small internal helper takes a type and asks for its public static fields declared directly on it. It keeps those that are literal and of type string, and adds the raw constant value of each to a HashSet built with StringComparer.Ordinal. Ordinal, case-sensitive matching is right here: the keys are identifiers, and a navigation service compares them exactly, so "tripitinerarypage" must not count as TripItineraryPage. Each class then holds the result in a private static readonly field. It exposes the set as an IReadOnlyCollection<string> called AllKeys and offers IsDefined(string), which is just a Contains on that set.

The filter matters. IsLiteral restricts the scan to const fields, and the private static readonly set each class now holds is neither public nor literal, so it can never be counted among its own keys. The AllKeys property is not a field at all. DeclaredOnly is harmless on static classes, but it states the intent. Reading GetRawConstantValue does not need the class's type initializer to have run, so building the set inside that initializer has no ordering issue.

The header comment says each const value is baked into the referencing assembly and only changes there on rebuild. The new lookups behave differently, and I say so in the header. They read this assembly's metadata at run time, so they reflect the keys this assembly was built with, not whatever copy a caller compiled in. The header's closing claim still holds: the three classes stay independent and share only the text ShoppingCartControl. I keep that sentence and put the new one before it.

That shared text needs explicit documentation. NavigationConstants.ShoppingCartControl and RegionConstants.ShoppingCartControl are both "ShoppingCartControl". After this change, NavigationConstants.IsDefined("ShoppingCartControl") and RegionConstants.IsDefined("ShoppingCartControl") both return true. The RegionConstants summary already says a plain string comparison cannot tell the two apart. I extend it to say that the two checks cannot either, so the caller must still know which kind of name it holds. The note on the page constant gets a matching line.

A few concrete cases under the new lines. NavigationConstants.IsDefined("TripItineraryPage") returns true. "TripItineraryPage " with a trailing space returns false, and so does the lower-cased form. NavigationConstants.IsDefined("Id") returns false, while NavigationParameterConstants.IsDefined("Id") returns true. The three sets are separate and the answer depends on which class is asked. Today none of these questions can be asked at all without writing the comparisons by hand. For null, HashSet<string>.Contains returns false rather than throwing, so IsDefined(null) is false without an extra branch. An empty string is false because no constant has an empty value. I document both rather than add guards.

AllKeys has no defined order, since it is a hash set, and the doc says so. Anyone wanting the grouped order from the source would be relying on reflection field order, which the runtime does not promise. The set is handed out through a read-only interface. A caller could cast it back to HashSet and mutate it, but that is deliberate abuse, and wrapping it again would add weight without real benefit for an internal key list.

Nothing existing changes. Every constant keeps its name, its value and its const-ness, so the navigation calls and the re-exporting helper still compile and still get the same strings. The new members are named AllKeys, IsDefined and a private Keys, and none of them collides with an existing constant. I checked the parameter class in particular: it has a constant named Guid, but the new members do not mention System.Guid, so that binding is irrelevant. The helper needs System for Type and StringComparer, System.Collections.Generic for HashSet and IReadOnlyCollection, and System.Reflection for BindingFlags. Those usings go after the nullable directive.

There is one platform concern. On a mobile build with linking, a trimmer could in principle drop const fields, because no IL ever references them; their values are inlined. A direct typeof(X).GetFields call with constant binding flags is the pattern the trimmer can follow and preserve public fields for. I pass typeof of each class directly at the call site, but the helper receives it as a Type parameter. So I still have to check that a linked release build keeps the fields. If it does not, annotating the helper's parameter for public fields is the fix.

Tests should pin the behaviour down from the constants. For each class, AllKeys.Count should equal the number of public const string fields, and every one of those values should satisfy IsDefined. The exact-match cases above should return false: trailing space, different case, null and empty. A key from one class, such as "Id", should be rejected by NavigationConstants. ShoppingCartControl should be accepted by both NavigationConstants and RegionConstants, documenting the known overlap. Finally, the private set must not leak into the results. A count check catches that, because any extra entry would break the equality.

This touches the file header and usings, the NavigationConstants summary, the ShoppingCartControl note, the end of NavigationConstants, the NavigationParameterConstants summary and end, and RegionConstants together with the new internal helper placed after it. That is one feature, consistently applied to all three key groups.

@@ -3,16 +3,23 @@
  * values passed along with a navigation, and a region name. Each value comes from nameof, so it
  * always equals the constant's own identifier, and renaming a constant changes the key it carries.
  * Because these are const, every value is compiled into each assembly that references it, and a
- * change reaches that assembly only when it is rebuilt. The three classes are independent; they
+ * change reaches that assembly only when it is rebuilt. Each class can also list its keys and
+ * check a string against them at run time; those answers are read from this assembly's own
+ * metadata, so they reflect the keys it was built with. The three classes are independent; they
  * share only the text ShoppingCartControl.
  */
 #nullable disable
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ValdaDor.Mobile.Platform.Services.Navigation
 {
     /// <summary>
     /// Keys for pages, dialogs and one control, grouped by blank lines only for reading. Member
     /// names in one class must differ and nameof copies each name, so every string in this class is
-    /// distinct.
+    /// distinct. AllKeys holds every one of them, and IsDefined tells whether a string received at
+    /// run time, for example from stored state or a notification payload, names one of them.
     /// </summary>
     public static class NavigationConstants
     {
@@ -39,6 +46,7 @@
         /// <summary>
         /// This has the same text as RegionConstants.ShoppingCartControl, but the two are separate
         /// constants. Renaming one leaves the other unchanged, and the strings would then differ.
+        /// Until then, both IsDefined here and RegionConstants.IsDefined accept this text.
         /// </summary>
         public const string ShoppingCartControl = nameof(ShoppingCartControl);
 
@@ -109,12 +117,29 @@
         public const string RewardsBookNowWebPage = nameof(RewardsBookNowWebPage);
         public const string TransferProgressPage = nameof(TransferProgressPage);
 
+        private static readonly HashSet<string> Keys = NavigationKeySet.FromConstants(typeof(NavigationConstants));
+
+        /// <summary>
+        /// Every page, dialog and control key declared above, collected from the constants
+        /// themselves so that a new constant is included without further work. The order of the
+        /// entries is not defined.
+        /// </summary>
+        public static IReadOnlyCollection<string> AllKeys => Keys;
+
+        /// <summary>
+        /// Returns true when <paramref name="key"/> equals one of the keys above. The comparison
+        /// is ordinal and case-sensitive, matching how the keys are written; null and empty
+        /// strings return false.
+        /// </summary>
+        public static bool IsDefined(string key) => Keys.Contains(key);
     }
 
     /// <summary>
     /// Keys for values handed to a page during navigation, such as an identifier or a URL. Each key
     /// only names the entry; the type of the value stored under it is not fixed here. As in the
-    /// class above, member-name uniqueness makes every key in this class distinct.
+    /// class above, member-name uniqueness makes every key in this class distinct. AllKeys and
+    /// IsDefined work as they do there, so a parameter dictionary can be checked for entry names
+    /// that this class does not declare.
     /// </summary>
     public static class NavigationParameterConstants
     {
@@ -148,15 +173,71 @@
         public const string EditTravelAttachment = nameof(EditTravelAttachment);
         public const string TransferUpdates = nameof(TransferUpdates);
 
+        private static readonly HashSet<string> Keys = NavigationKeySet.FromConstants(typeof(NavigationParameterConstants));
+
+        /// <summary>
+        /// Every parameter key declared above, collected from the constants themselves so that a
+        /// new constant is included without further work. The order of the entries is not
+        /// defined.
+        /// </summary>
+        public static IReadOnlyCollection<string> AllKeys => Keys;
+
+        /// <summary>
+        /// Returns true when <paramref name="key"/> equals one of the parameter keys above. The
+        /// comparison is ordinal and case-sensitive; null and empty strings return false. Page
+        /// keys are not parameter keys and are rejected here.
+        /// </summary>
+        public static bool IsDefined(string key) => Keys.Contains(key);
     }
 
     /// <summary>
     /// Names of regions. The single key has the same text as
     /// NavigationConstants.ShoppingCartControl, so a plain string comparison cannot tell this
-    /// region name from that page key.
+    /// region name from that page key. IsDefined here and NavigationConstants.IsDefined both
+    /// accept that text, so the caller still has to know which kind of name it holds.
     /// </summary>
     public static class RegionConstants
     {
         public const string ShoppingCartControl = nameof(ShoppingCartControl);
+
+        private static readonly HashSet<string> Keys = NavigationKeySet.FromConstants(typeof(RegionConstants));
+
+        /// <summary>
+        /// Every region name declared above. The order of the entries is not defined.
+        /// </summary>
+        public static IReadOnlyCollection<string> AllKeys => Keys;
+
+        /// <summary>
+        /// Returns true when <paramref name="key"/> equals one of the region names above, using an
+        /// ordinal, case-sensitive comparison; null and empty strings return false.
+        /// </summary>
+        public static bool IsDefined(string key) => Keys.Contains(key);
+    }
+
+    /// <summary>
+    /// Collects the values of the public string constants a key class declares. The classes above
+    /// use it so that their key lists come from their members and cannot drift from them.
+    /// </summary>
+    internal static class NavigationKeySet
+    {
+        /// <summary>
+        /// Returns the values of the public const string fields declared directly on
+        /// <paramref name="keyType"/>. Static readonly fields, properties and inherited members are
+        /// ignored, so the sets the classes keep are never counted as keys.
+        /// </summary>
+        internal static HashSet<string> FromConstants(Type keyType)
+        {
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            var fields = keyType.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            foreach (var field in fields)
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    keys.Add((string)field.GetRawConstantValue());
+                }
+            }
+
+            return keys;
+        }
     }
 }
